Once a gameplay score popup appears, this component never takes it down by itself. The red or gold popup stays active until OnEnable, ResetAnimations or Reset hides it, so a popup from one burst of scoring can linger long after the action is over. I want an optional, inspector-settable hold time. A popup should hide itself after that many seconds without a new hit of its colour, and every new hit of that colour should restart the wait. With the option at zero, which is the default, behaviour should stay exactly as it is today.

Today the only code in this class that hides a popup is OnEnable, ResetAnimations and Reset. OnEnable and ResetAnimations hide both colours. Reset hides them too and then clears the totals. Once SetRedScoreAnimation(true) or SetGoldScoreAnimation(true) has run from PulseAnimation or RestartAnimation, the object, its Animator and its label stay enabled. PlayAnimation only ever shows and replays; it never takes a popup away. So whether a popup leaves the screen depends entirely on something outside calling Reset, and a gameplay designer has no per-popup way to say "show for a moment, then go".

The natural unit is a per-colour countdown. A gold burst of JUKE and SPIN hits should not keep the red TOUCHDOWN popup alive, and the reverse holds too. So I keep one timer for red and one for gold, plus a single public float, m_fAutoHideDelay, for the hold time in seconds. Zero or less means the feature is off. Nothing arms a timer in that case, so no popup ever hides on its own and the current behaviour is preserved bit for bit. This matters because the play tests drive SetScoreType directly and check the label text. With the default of zero they get exactly what they get today.

Where to arm the timer is the main design question. The obvious spot is each branch of PulseAnimation and RestartAnimation, right after the Play call. But that is six near-identical insertions, and it would be easy to miss one. PlayAnimation is the one place every popup from SetScoreType passes through. After Pulse or Restart returns, eNewScoreType says which colour just played, because every handled branch writes RED or GOLD into it. Arming there keeps the feature in one spot.

There is one catch with reading eNewScoreType afterwards. It only changes inside a branch that matched m_CurrentScoreType. If a type reaches PlayAnimation that neither switch lists, nothing plays, and eNewScoreType would still hold the previous colour. I would then refresh a timer for a popup that received no hit. To tell the two cases apart, I first capture the pulse-or-restart decision into a local, since it reads eNewScoreType. Then I remember the old colour and set eNewScoreType to NONE for the duration of the call. If it comes back still NONE, nothing played, and I put the old colour back untouched. Otherwise I arm the timer for the colour that did play. PulseAnimation and RestartAnimation only ever write eNewScoreType, never read it, so clearing it during the call cannot change which branch they take or what they display. The decision itself is also unchanged: eNewScoreType == eLastScoreType together with a nonzero m_nNumberOfActiveAnimations still pulses, and anything else still restarts.

RestartAnimation is public, so a caller could invoke it directly and bypass PlayAnimation. Such a call would show a popup without arming a countdown, and the popup would behave as it does today. I accept that; the scoring flow goes through SetScoreType, and a direct restart keeps its old meaning rather than gaining a new one.

The countdown runs in a MonoBehaviour Update that subtracts Time.deltaTime from each pending timer and hides that colour when it crosses zero. I prefer scaled time to unscaled. When the game is paused with a time scale of zero, deltaTime is zero, so a popup on screen at the pause is still there on resume, with the same time left. Hiding goes through SetRedScoreAnimation(false) or SetGoldScoreAnimation(false). Those deactivate the popup object, disable the Animator and label, and set the last-written value to -1. So the next time that colour appears, its label is guaranteed to be rewritten even if the total has not moved. This relies on the popup Animators living on their own objects rather than on the object this component sits on. That is probably so, since OnEnable already calls these same setters with false and would otherwise switch the component off as it enables.

Those two setters are also the right place to cancel a pending hide. I zero the colour's timer in both of them, whatever the state. On false it stops a stale countdown, for example when OnEnable hides everything. On true it briefly clears the timer, but PlayAnimation re-arms it straight afterwards, because Pulse and Restart call the setter before returning. The order works out: the setter zeroes the timer, the branch plays, then PlayAnimation sets the timer to the full delay. ResetAnimations duplicates the body of both setters instead of calling them, so it needs the same two timer resets. Otherwise a Reset followed by a fresh popup could be cut short by a leftover countdown. Reset reaches this through ResetAnimations, and ResetScores hides nothing, so it needs no change.

The totals are deliberately left alone when a popup hides itself. m_nRedScore is documented as surviving everything except ResetScores and RestartAnimation's replacement, and the TOUCHDOWN and ZONE restart path accumulates on purpose. Clearing a total on auto-hide would quietly change what the "+N" label means for those types. It would also make the hold time affect scoring display, not only visibility. If a designer wants a fresh count, Reset remains the tool.

Here is an example with m_fAutoHideDelay set to 1.5, no x2 bonus, and m_nNumberOfActiveAnimations left at 0. At time 0, SetScoreType(TOUCHDOWN, 100) restarts the red popup, the total goes from 0 to 100, the label reads "+100" and the red timer is armed at 1.5. At time 1.0 a second TOUCHDOWN of 100 arrives. It takes the restart path again, the total accumulates to 200, the label reads "+200" and the timer is reset to 1.5. Around time 2.5 the timer crosses zero and the red popup hides. A third TOUCHDOWN of 100 after that re-enables it and the total becomes 300. Because hiding set the last value to -1, the label is written and reads "+300". Under the present code the same three calls give the same labels, but the popup never hides between them.

The same sequence with the delay left at zero shows that the default is inert. PlayAnimation still swaps eNewScoreType to NONE and back, or on to RED, but ArmAutoHide returns immediately. Both timers stay at zero, Update does nothing, and the popup stays up exactly as now. The only observable difference is that eNewScoreType is NONE while Pulse or Restart runs. Nothing in those methods reads it, and it holds its proper colour again before PlayAnimation returns.

Gold works the same way with its own timer. A JUMP restart with 500 shows "+500" and arms the gold countdown. A red TOUCHDOWN arriving meanwhile arms only the red one, so the gold popup still leaves on its original schedule. If the delay is changed at runtime from positive to zero, a countdown that is already pending still runs out. New hits then stop arming, which seems the least surprising outcome for a tuning value.

A test for this should pin down four things. First, with the delay at zero, repeated SetScoreType calls leave the popup active regardless of elapsed frames. Second, with a positive delay, the popup's object becomes inactive once more than the delay has passed since the last hit of its colour. Third, a hit inside the window extends it. Fourth, a red hit does not extend the gold window. Checking that the label is rewritten after an auto-hide even when the total is unchanged would also cover the reset of the last-written value. A cheap extra check is that Reset during a pending countdown leaves no timer behind, so a popup shown straight afterwards lasts the full delay.

I will document the new field next to m_nNumberOfActiveAnimations, since both concern the popup's lifetime. I will also extend the ResetAnimations summary to say it cancels pending hides as well as hiding both popups. The existing comments on PlayAnimation, the setters and the totals stay true as written.

@@ -48,6 +48,21 @@
     [HideInInspector]
     public int m_nNumberOfActiveAnimations;
 
+    /// <summary>
+    /// Seconds a popup stays on screen after the last hit of its colour before it hides itself.
+    /// Each new hit of that colour starts the wait again. Zero or less keeps popups up until
+    /// OnEnable, ResetAnimations or Reset hides them.
+    /// </summary>
+    public float m_fAutoHideDelay = 0.0f;
+    /// <summary>
+    /// Seconds left before the red popup hides itself; zero or less means no hide is pending.
+    /// </summary>
+    private float m_fRedHideTimer;
+    /// <summary>
+    /// Gold counterpart of m_fRedHideTimer.
+    /// </summary>
+    private float m_fGoldHideTimer;
+
     [HideInInspector]
     public cGameModeManager.eScoreType m_PreviousScoreType;
     [HideInInspector]
@@ -101,13 +116,31 @@
         // SetScoreType copies eNewScoreType into eLastScoreType right before this call, so on that
         // path the colours match and the choice rests on m_nNumberOfActiveAnimations. A nonzero
         // count pulses the current popup; zero restarts it.
-        if (eNewScoreType == eLastScoreType && m_nNumberOfActiveAnimations != 0)
+        bool bPulse = eNewScoreType == eLastScoreType && m_nNumberOfActiveAnimations != 0;
+
+        // The colour is cleared for the call so that a type matching no branch leaves it at NONE;
+        // in that case nothing played and the previous colour is put back as it was.
+        eCurrentScoreType ePreviousScoreType = eNewScoreType;
+        eNewScoreType = eCurrentScoreType.NONE;
+
+        if (bPulse)
         {
             PulseAnimation(nScorePoint);
         }
         else
         {
             RestartAnimation(nScorePoint);
+        }
+
+        if (eNewScoreType == eCurrentScoreType.NONE)
+        {
+            eNewScoreType = ePreviousScoreType;
+        }
+        else
+        {
+            // Each hit refreshes the countdown of the colour it played, so a popup only hides after
+            // m_fAutoHideDelay seconds without a new hit of that colour.
+            ArmAutoHide(eNewScoreType);
         }
     }
 
@@ -301,10 +334,59 @@
         m_RedScore.enabled = state;
         m_RedScoreText.enabled = state;
         m_nLastRedScore = -1;
+        m_fRedHideTimer = 0.0f;
     }
 
     public void SetPulseTriggers()
     {
+    }
+
+    private void Update()
+    {
+        // Counts down in scaled time, so a paused game with a time scale of 0 keeps popups up.
+        if (m_fRedHideTimer > 0.0f)
+        {
+            m_fRedHideTimer -= Time.deltaTime;
+            if (m_fRedHideTimer <= 0.0f)
+            {
+                SetRedScoreAnimation(false);
+            }
+        }
+
+        if (m_fGoldHideTimer > 0.0f)
+        {
+            m_fGoldHideTimer -= Time.deltaTime;
+            if (m_fGoldHideTimer <= 0.0f)
+            {
+                SetGoldScoreAnimation(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts or restarts the hide countdown for the colour that just played. Does nothing while
+    /// m_fAutoHideDelay is zero or less.
+    /// </summary>
+    private void ArmAutoHide(eCurrentScoreType playedType)
+    {
+        if (m_fAutoHideDelay <= 0.0f)
+        {
+            return;
+        }
+
+        switch (playedType)
+        {
+            case eCurrentScoreType.RED:
+            {
+                m_fRedHideTimer = m_fAutoHideDelay;
+                break;
+            }
+            case eCurrentScoreType.GOLD:
+            {
+                m_fGoldHideTimer = m_fAutoHideDelay;
+                break;
+            }
+        }
     }
 
     /// <summary>
@@ -316,10 +398,12 @@
         m_GoldScore.enabled = state;
         m_GoldScoreText.enabled = state;
         m_nLastGoldScore = -1;
-    }
-
-    /// <summary>
-    /// Hides both popups in one call without touching the totals.
+        m_fGoldHideTimer = 0.0f;
+    }
+
+    /// <summary>
+    /// Hides both popups in one call and cancels any pending automatic hide, without touching the
+    /// totals.
     /// </summary>
     public void ResetAnimations()
     {
@@ -331,6 +415,8 @@
         m_GoldScoreText.enabled = false;
         m_nLastGoldScore = -1;
         m_nLastRedScore = -1;
+        m_fRedHideTimer = 0.0f;
+        m_fGoldHideTimer = 0.0f;
     }
 
     /// <summary>
